The animal picker fixes its sort order when it opens: whichever stat and direction the calling screen passes is the only view the player ever gets. Choosing contest entrants or an explorer usually means weighing several stats, such as level against weight or gag score, so the player has to back out and guess. The picker should let the player change the sort stat and flip the direction while it is open, without losing the animals already picked. The number shown on each slot should follow the current sort. What callers get on confirm must not change.

Today `Open` does three things at once. It stores the pick count and the callback, it clears the current picks and the slot map, and it builds the slot list. The list comes from `candidates.OrderBy(...)` with the `sortingType` argument, reversed when `reverse` is set. Each slot's `infoText` shows `GetSortingValue` for that one stat, formatted with "N1". After that, neither `candidates` nor the sort settings are kept anywhere. They are parameters of `Open` and nothing else. So nothing can rebuild the list with a different order later, and a screen that wants a second view has to call one of the `open…Mode` methods again. That goes back through `Open`, which clears `selectingAnimals`, so the player loses every pick made so far.

This is the real gap. `GetSortingValue` already knows five stats: weight, gagScore, loveScore, inventScore and animalLevel as the fallback. The picker can only ever show one of them. Callers choose it for the player. The explore slot opens with level ascending, and the schedule screen opens with level descending through the contest mode. The player can't check who is heaviest or funniest before committing.

The plan is to make the sort state part of the controller. I add three private fields: `candidates` (starting as an empty array, like `selectedAnimal`), `sortingType` and `reverse`. `Open` fills them, and the list building moves into its own method, `BuildSlots`. `Open` keeps its job of resetting picks, storing the count and callback, showing the panel and refreshing the count. `BuildSlots` clears `slots`, empties `animalSlotParent` through `TransformHelper.RemoveAllChild`, sorts `candidates` by the stored fields, and instantiates one slot per animal exactly as the old loop did. The order of effects in `Open` stays the same: picks cleared, panel activated, old children removed, new slots added in sorted order, count text updated. So the first child of `animalSlotParent` after opening is the same animal as before. That matters to anything that clicks `GetChild(0)` right after the picker opens.

On top of that I add three public entry points. `ChangeSorting(AnimalSortingType, bool)` stores a new stat and direction and rebuilds the list. `NextSorting()` moves to the next stat in a fixed cycle of level, weight, gagSkill, dateScore and inventSkill, and keeps the direction. `ToggleSortingOrder()` flips the direction and keeps the stat. `NextSorting` and `ToggleSortingOrder` take no arguments, so a plain button in the picker prefab can call them from its onClick list in the inspector. `ChangeSorting` is for code that wants to set a specific view. The cycle is a static readonly array built only from enum members the code already names, and `Array.IndexOf` finds the current position. If a caller opened with some other member of `AnimalSortingType`, `IndexOf` returns -1. The next step is then index 0, which is level, so the cycle always lands on a known stat.

I considered a second approach. The existing slots could be reordered in place by moving their transforms, which avoids destroying and re-instantiating them. I'm not taking it. `Open` already rebuilds through `RemoveAllChild` and `Instantiate`, so rebuilding is the path that is known to work here, including under whatever scene setup the tests use. Reordering would also need the info text changed on every slot anyway. The lists are one garden's animals or every garden's normal animals, so rebuilding on a button press is cheap.

The picks must survive a re-sort. `selectingAnimals` holds `AnimalStat` references, not slot objects, and `BuildSlots` doesn't touch it. The `slots` dictionary is rebuilt from scratch, so `OnAnimalClicked` still finds the new slot for each animal and recolours it. The only thing a fresh slot would lose is the gray tint. So after `SetThumnailSlotBtn`, `BuildSlots` sets `thumnail.color` to `Color.gray` for animals already in `selectingAnimals`. I deliberately don't set white on the others. Today a fresh slot keeps the prefab's colour until it is clicked, and I leave that as it is.

The count text and the confirm button only depend on `selectingAnimals.Count` and `selectNum`, so a re-sort changes neither. `Open` still calls `UpdateSelectCount` once after building. The re-sort path doesn't need to call it at all.

One more guard: a sort button pressed while the panel is closed should not rebuild a list nobody sees. `ChangeSorting` returns early when `selectAnimalUI` is inactive. The other two entry points go through it, so they inherit the guard. After `close()` the stored fields simply wait for the next `Open`, which overwrites them.

To show the player which view is active, I add an optional public `Text sortingText`. `BuildSlots` ends by writing the stat name and either "(high first)" or "(low first)" into it. The picker prefab in existing scenes has no such label, so `UpdateSortingText` returns when the field is null. `Awake` doesn't touch it, so a scene without the label behaves exactly as today. The direction wording follows the existing comment: ascending by value, with `reverse` putting the highest first.

`Confirm`, `close`, `selectedAnimal` and `targetCageIndex` are untouched. Contest, explore, schedule and garden-switch callers all read `selectedAnimal` after the callback, and they get the same array built from `selectingAnimals.ToArray()`. The three `open…Mode` signatures stay the same. Their values now flow into the stored fields instead of straight into the sort.

Here is an example. Say there are three candidates: A with level 1 and weight 3.0, B with level 3 and weight 1.5, C with level 2 and weight 2.2. The picker opens with level and `reverse` true, as the schedule screen does. Today the list reads B "3.0", C "2.0", A "1.0". The player picks B and sees "1/1", and there is no way to see weights without starting over. With the new lines, opening gives the same B, C, A order and the same texts. After the player picks B, `NextSorting` moves from level to weight and keeps high-first. The list becomes A "3.0", C "2.2", B "1.5", with B still gray and the count still "1/1". `ToggleSortingOrder` then gives B "1.5", C "2.2", A "3.0", and confirming returns B.

Ties follow today's rule. `OrderBy` is stable and `Reverse` flips the whole list, so equal values appear in candidate order when ascending and in reverse candidate order when descending. The same sort code runs on every rebuild, so switching views back and forth is reproducible.

A test should open the picker, click the first slot, call `NextSorting` and check three things: the clicked animal is still in the picks, its new slot is gray, and the confirm button is still interactable. A second check should compare the first child's info text after `ToggleSortingOrder` with the last child's before it. The existing tests that click `GetChild(0)` straight after opening must keep passing unchanged, because the opening order is the same. The class summary also needs rewording, since the list is no longer sorted by one stat only.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Animal picker: lists the candidate animals sorted by one stat, lets the player pick a set
-/// number of them, and calls back once confirmed with the choice in selectedAnimal.
+/// Animal picker: lists the candidate animals sorted by a stat the player can change while it is open,
+/// lets the player pick a set number of them, and calls back once confirmed with the choice in selectedAnimal.
 /// </summary>
 public class SelectAnimalUIController : MonoBehaviour
 {
@@ -17,12 +17,22 @@
     public GameObject animalSlotPrefab;     // AnimalThumnailSlotUI
     public Text selectCountText;
     public Button confirmBtn;
+    public Text sortingText;                // optional: shows the current sorting
 
     [HideInInspector] public AnimalStat[] selectedAnimal = new AnimalStat[0];
     [HideInInspector] public int targetCageIndex;
 
+    static readonly AnimalSortingType[] sortingCycle =
+    {
+        AnimalSortingType.level, AnimalSortingType.weight, AnimalSortingType.gagSkill,
+        AnimalSortingType.dateScore, AnimalSortingType.inventSkill
+    };
+
     int selectNum;
     Action selectedCallback;
+    AnimalStat[] candidates = new AnimalStat[0];
+    AnimalSortingType sortingType;
+    bool reverse;
     List<AnimalStat> selectingAnimals = new List<AnimalStat>();
     Dictionary<AnimalStat, AnimalThumnailSlotUI> slots = new Dictionary<AnimalStat, AnimalThumnailSlotUI>();
 
@@ -60,9 +70,21 @@
     {
         this.selectNum = selectNum;
         selectedCallback = callback;
+        this.candidates = candidates;
+        this.sortingType = sortingType;
+        this.reverse = reverse;
         selectingAnimals.Clear();
+        selectAnimalUI.SetActive(true);
+        BuildSlots();
+        UpdateSelectCount();
+    }
+
+    /// <summary>
+    /// Lists the candidates by the current sorting, one slot each; the animals already picked stay grayed.
+    /// </summary>
+    void BuildSlots()
+    {
         slots.Clear();
-        selectAnimalUI.SetActive(true);
         TransformHelper.RemoveAllChild(animalSlotParent);
 
         // Ascending by the sorting value; reverse puts the highest first.
@@ -79,9 +101,41 @@
             slot.SetSlot(animal);
             slot.infoText.text = GetSortingValue(animal, sortingType).ToString("N1");
             slot.SetThumnailSlotBtn(OnAnimalClicked, animal);
+            if (selectingAnimals.Contains(animal))
+                slot.thumnail.color = Color.gray;
             slots.Add(animal, slot);
         }
-        UpdateSelectCount();
+        UpdateSortingText();
+    }
+
+    void UpdateSortingText()
+    {
+        if (sortingText == null)
+            return;
+        sortingText.text = sortingType + (reverse ? " (high first)" : " (low first)");
+    }
+
+    /// <summary>Re-lists the open picker by the given stat and direction, keeping the animals already picked.</summary>
+    public void ChangeSorting(AnimalSortingType sortingType, bool reverse)
+    {
+        if (!selectAnimalUI.activeSelf)
+            return;
+        this.sortingType = sortingType;
+        this.reverse = reverse;
+        BuildSlots();
+    }
+
+    /// <summary>Sorting button: moves to the next stat of the cycle, keeping the direction.</summary>
+    public void NextSorting()
+    {
+        int index = Array.IndexOf(sortingCycle, sortingType);
+        ChangeSorting(sortingCycle[(index + 1) % sortingCycle.Length], reverse);
+    }
+
+    /// <summary>Order button: flips between lowest first and highest first.</summary>
+    public void ToggleSortingOrder()
+    {
+        ChangeSorting(sortingType, !reverse);
     }
 
     float GetSortingValue(AnimalStat animal, AnimalSortingType sortingType)
